Jumping feels stiff and drops presses. A jump only happens if the button goes down on the exact frame the ground check passes. A press made just before landing is thrown away, and a press made just after rolling off a ledge does nothing. The ground check is a single ray from the centre of the body, so standing on the rim of a step can also count as "not grounded". Every jump is the same height, so short hops through the maze are impossible. Jumping should be forgiving and let the player control its height, while stomp bounces and locked controls behave as they do now.

Today `Update` does all the jumping in one condition. If Space or joystick button 0 went down this frame and `IsGrounded()` is true, it sets the vertical velocity to `jumpSpeed` and plays `seJump`. `IsGrounded()` casts one ray straight down from the centre of the collider's bounds, with length `b.extents.y + 0.1f`. Both halves have to be true on the same rendered frame, and that is too strict for a rolling ball in a maze.

Take a press made while falling, a tenth of a second before touching the floor. On that frame the ray is still shorter than the gap, so `IsGrounded()` is false and the press is simply lost. Nothing remembers it. Take instead a player who rolls off the edge of a block and presses a frame or two later. The centre ray already points into empty space, so the jump fails again. The centre ray has one more weakness. A ball resting with its middle just past the edge of a step is still held up by the rim, yet the ray misses the rim and reports no ground.

I want three behaviours. The first is a short grace period after leaving the ground during which a jump still works. The second is a short memory of a press made just before landing. The third is a way to cut a jump short by letting go. Each has a tunable serialized field, so the feel can be adjusted in the inspector like `jumpSpeed` and `turnSpeed`: `coyoteTime` at 0.1, `jumpBufferTime` at 0.15, and `jumpCutMultiplier` at 0.5, clamped to the range 0 to 1.

The code suggests a simpler approach: just lengthen the ray. That would also make a jump fire while the body is still clearly in the air, and it would not help with ledges at all. Time-based windows are the usual cure, and they leave the physical ground test honest. I still rework the ground test. It becomes a sphere cast whose radius is 0.9 of the smallest extent, swept down by `b.extents.y - radius + 0.1f`, so the bottom of the sweep ends at the same depth the ray reached. The sphere starts inside the player's own collider, and a cast ignores colliders it starts inside, so the existing comment's assumption still holds. Because the radius is smaller than every extent, the start sphere stays clear of the floor and of a wall the ball is leaning on, and sweeping straight down alongside a wall does not hit it. I also pass `QueryTriggerInteraction.Ignore`. The present call uses the project default, which normally lets trigger volumes such as items and the goal count as ground. That is not what a ground check means.

The state lives in two timestamps, `lastGroundedTime` and `lastJumpPressedTime`, both starting at negative infinity. `Update` refreshes them, and a jump fires when both lie within their windows. The firing moves into a small `Jump()` method, which also clears both timestamps. That way one press gives exactly one jump, and the coyote window cannot be reused while rising. There is a subtlety here. For a frame or two after take-off the body is still within 0.1 of the floor, so the ground check still passes and would renew the coyote window. An `isJumping` flag covers this. It is set on take-off, and it is only cleared once the body is grounded with vertical speed at or below 0.01, which leaves room for the slight upward jitter of contact resolution. While it is set, grounding does not renew `lastGroundedTime`.

The jump cut uses `GetKeyUp` on the same two buttons. If the player lets go while `isJumping` is set and the body is still rising, the vertical speed is multiplied by `jumpCutMultiplier`, and `jumpCutDone` stops a second release in the same jump from cutting again. For example, a release at vertical speed 4 leaves 2 with the default. A release after the peak, when the speed is at or below zero, changes nothing.

The stomp bounce in `OnCollisionEnter` must keep its fixed `stompBounceSpeed`. Without care, a player who released the button during that bounce would cut it, and the enemy under the body could renew the coyote window mid-bounce. So the stomp marks the body as jumping with the cut already spent, and it clears `lastGroundedTime`. The bounce then rises the full `stompBounceSpeed`, as it does now. The hurt branch is untouched.

Locking needs one decision. When `IsLocked()` is true, or the body is kinematic, `Update` returns early as before. But a press made during an intro, a menu or the goal cutscene must not jump the instant control returns, so that early return also clears `lastJumpPressedTime`. `FixedUpdate` does not change, and neither does `Start`: the field initializers cover the starting state. The class summary says the player "jumps when it stands on something". That line gets updated to mention the ledge grace, the remembered press and the short hop, so it stays true.

Two examples show the difference with the default values. A press at time t while falling, with landing at t + 0.1, is dropped today. With the new logic the landing frame finds 0.1 ≤ 0.15 since the press and 0 since grounding, so the jump fires on touchdown. Rolling off a ledge and pressing 0.05 later fails today. Now 0.05 ≤ 0.1 passes, the jump fires, and the sound still plays with `mazeApp.volJumpMultiplier`. Pressing 0.2 after leaving the ledge still fails, as it should.

Tests should pin down several cases. A press inside the buffer window jumps on landing, and one outside it does not. A jump works within the coyote window after leaving ground and not after it. Mashing the button during the first frames of a jump never gives a second jump. A press made while locked does not fire after unlocking. Releasing early halves the rising speed exactly once. A stomp bounce is never cut. Standing on an item or goal trigger no longer counts as ground.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player. Rolls on the Horizontal and Vertical axes relative to the camera's view, jumps when it
-/// stands on something, picks up items, stomps enemies from above and is hurt by any other enemy touch,
+/// stands on something (or has just rolled off it, or the button went down just before landing; letting
+/// go early gives a lower hop), picks up items, stomps enemies from above and is hurt by any other enemy touch,
 /// and clears the stage at the goal once every item is taken.
 /// </summary>
 public class PiyoKoroScript1 : MonoBehaviour {
@@ -13,9 +14,20 @@
     [SerializeField] private float jumpSpeed = 6f;
     [SerializeField] private float stompBounceSpeed = 5f;
     [SerializeField] private float turnSpeed = 10f;
+    // Jump forgiveness: a jump still works this long after rolling off a ledge, a press this long before
+    // landing is kept until the player lands, and letting go while rising scales the upward speed down.
+    [SerializeField] private float coyoteTime = 0.1f;
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    [SerializeField] [Range(0f, 1f)] private float jumpCutMultiplier = 0.5f;
 
     private Rigidbody rb;
     private MazeAppScript mazeApp;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+    // True from take-off until the body is back on the ground, so the rising part of a jump neither
+    // renews the coyote window nor lets a second press jump again.
+    private bool isJumping;
+    private bool jumpCutDone;
 
     void Start() {
         rb = GetComponent<Rigidbody>();
@@ -32,13 +44,46 @@
     }
 
     void Update() {
-        if (rb == null || rb.isKinematic || IsLocked()) return;
+        if (rb == null || rb.isKinematic || IsLocked()) {
+            // A press made during an intro or a menu must not fire the moment the controls unlock.
+            lastJumpPressedTime = float.NegativeInfinity;
+            return;
+        }
 
-        if ((Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)) && IsGrounded()) {
-            rb.linearVelocity = new Vector3(rb.linearVelocity.x, jumpSpeed, rb.linearVelocity.z);
-            if (seSource != null && seJump != null) {
-                seSource.PlayOneShot(seJump, mazeApp != null ? mazeApp.volJumpMultiplier : 1f);
-            }
+        bool grounded = IsGrounded();
+        // Resting on the floor can leave a hair of upward speed from contact correction.
+        if (grounded && rb.linearVelocity.y <= 0.01f) {
+            isJumping = false;
+        }
+        if (grounded && !isJumping) {
+            lastGroundedTime = Time.time;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+            lastJumpPressedTime = Time.time;
+        }
+
+        if (Time.time - lastJumpPressedTime <= jumpBufferTime && Time.time - lastGroundedTime <= coyoteTime) {
+            Jump();
+        }
+
+        // Letting go early gives a short hop; it applies once per jump and never to a stomp bounce.
+        if ((Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.JoystickButton0))
+            && isJumping && !jumpCutDone && rb.linearVelocity.y > 0f) {
+            rb.linearVelocity = new Vector3(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier, rb.linearVelocity.z);
+            jumpCutDone = true;
+        }
+    }
+
+    private void Jump() {
+        rb.linearVelocity = new Vector3(rb.linearVelocity.x, jumpSpeed, rb.linearVelocity.z);
+        // Both windows are spent so one press gives one jump.
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        isJumping = true;
+        jumpCutDone = false;
+        if (seSource != null && seJump != null) {
+            seSource.PlayOneShot(seJump, mazeApp != null ? mazeApp.volJumpMultiplier : 1f);
         }
     }
 
@@ -66,9 +111,13 @@
     }
 
     private bool IsGrounded() {
-        // The ray starts inside the player's own collider, which it does not hit.
+        // A sphere a little narrower than the body is swept down, so standing with the middle over a gap
+        // or on the rim of a step still counts. It starts inside the player's own collider, which it does
+        // not hit, and triggers such as items and the goal are not ground.
         Bounds b = GetComponent<Collider>().bounds;
-        return Physics.Raycast(b.center, Vector3.down, b.extents.y + 0.1f);
+        float radius = Mathf.Min(b.extents.x, b.extents.y, b.extents.z) * 0.9f;
+        return Physics.SphereCast(b.center, radius, Vector3.down, out _, b.extents.y - radius + 0.1f,
+                                  Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     void OnTriggerEnter(Collider other) {
@@ -101,6 +150,11 @@
             }
             mazeApp.AddEnemyDefeatScore(collision.transform.position);
             rb.linearVelocity = new Vector3(rb.linearVelocity.x, stompBounceSpeed, rb.linearVelocity.z);
+            // The bounce rises like a jump but keeps its full height, and the enemy underneath does not
+            // reopen the coyote window.
+            isJumping = true;
+            jumpCutDone = true;
+            lastGroundedTime = float.NegativeInfinity;
         } else {
             mazeApp.LossPower(mazeApp.damagePerHit);
         }
